The special payments list always returns every payment in the table, labelled only with payer and amount. Finance staff who want to know what came in for one payment reason must open payments one at a time and add the amounts by hand. Make it possible to get just the payments recorded for a given reason, in the same shape as the full list, along with their number and total amount. The existing full list must stay as it is.

The only list this controller offers selects the id and a label made of Full_Name and Amount from LiyuLiyuKifyawoch, ordered by Id, with no condition at all. The reason is stored with each payment: Kefiya_Reason is among the columns given to the base constructor, and the single-payment result documents it as a KifyaNames id. So the information needed to group payments exists, but a caller only reaches it one payment at a time, and nothing here adds amounts up.

I add two queries that take a reason id: one returns the matching payments, the other their count and total. The existing load method already has a form that takes an int, and there it means a payment id, so a reason id cannot be a further overload of the same name. It needs names that say "by reason". Filtering the full table in a page would be the alternative, but its two columns do not carry the reason, and adding a third column would change what the Kifyaworch page receives today.

The filtered list should look exactly like the full one, so that it can be bound the same way. I therefore move the shared select text into a constant and let both lists build on it. The full list still ends in the same ORDER BY Id, and its SQL comes out character for character as before. The reason condition is shared too, so the list and its total cannot drift apart in which rows they cover.

The total needs more care than the list. The label uses IFNULL on Amount, so missing amounts are expected, and amounts are probably typed text that may contain thousands separators. SQLite casts '1,500' to 1, because it stops at the comma, so I strip commas before casting. I use TOTAL rather than SUM because SUM gives NULL when there is nothing to add, whereas TOTAL gives zero. Rounding to two decimals hides floating-point residue. An amount with no leading number counts as zero in the total, yet its payment is still counted.

Take three payments: id 1 from Payer A, '1,500', reason 2; id 2 from Payer B, '250', reason 3; id 3 from Payer C, '300', reason 2. Today the only list gives all three rows. It still does, while asking for reason 2 gives "Payer A - 1,500" and "Payer C - 300", and the summary row holds 2 and 1800. Without the comma handling that total would be 301. A reason nobody has paid for gives an empty list and a summary row of 0 and 0.

Tests should pin down the unchanged full list, the filtered rows and their order, a total with a comma and a NULL amount, and the unused reason. The reason id goes in as a parameter, just as the payment id does. It still has to be checked that the Kefiya_Reason column is declared with a type, so that an integer matches a value saved from the string dictionary; that is probably the case. No page calls the new queries yet, so nothing changes on screen until one does.

@@ -10,6 +10,12 @@
     /// Fainance_Name is the recording finance user's Agelgay id.</summary>
     public class LiyuLiyuKifyawochController : LookupController
     {
+        /// <summary>Common start of the payment lists: [0] id, [1] payer and amount.</summary>
+        private const string KifyaListSelect = "SELECT Id, Full_Name || ' - ' || IFNULL(Amount, '') FROM LiyuLiyuKifyawoch";
+
+        /// <summary>Keeps only the payments made for the reason @Reason (KifyaNames id).</summary>
+        private const string KifyaReasonFilter = " WHERE Kefiya_Reason = @Reason";
+
         public LiyuLiyuKifyawochController()
             : base("LiyuLiyuKifyawoch", "Full_Name", "Kefiya_Reason", "Kirstina_Sim", "Amount", "Payement_Date", "Note", "Fainance_Name")
         {
@@ -19,7 +25,14 @@
         /// <summary>All payments: [0] id, [1] payer and amount.</summary>
         public DataTable LoadKifyaInformation()
         {
-            return Db.GetDataTable("SELECT Id, Full_Name || ' - ' || IFNULL(Amount, '') FROM LiyuLiyuKifyawoch ORDER BY Id");
+            return Db.GetDataTable(KifyaListSelect + " ORDER BY Id");
+        }
+
+        /// <summary>The payments made for one reason (KifyaNames id): [0] id, [1] payer and amount.</summary>
+        public DataTable LoadKifyaInformationByReason(int reasonId)
+        {
+            return Db.GetDataTable(KifyaListSelect + KifyaReasonFilter + " ORDER BY Id",
+                SqliteDatabase.Parameters("@Reason", reasonId));
         }
 
         /// <summary>One payment: [0] id, [1] payer, [2] reason (KifyaNames id), [3] baptismal name, [4] amount, [5] payment date,
@@ -29,6 +42,15 @@
             return Db.GetDataTable("SELECT k.Id, Full_Name, Kefiya_Reason, Kirstina_Sim, Amount, Payement_Date, Note, " +
                 "(SELECT " + AgelgayInformationController.FullName + " FROM Agelgay WHERE Id = k.Fainance_Name) FROM LiyuLiyuKifyawoch k WHERE k.Id = @Id",
                 SqliteDatabase.Parameters("@Id", id));
+        }
+
+        /// <summary>Summary of the payments made for one reason (KifyaNames id), always one row: [0] number of payments,
+        /// [1] total amount. Thousands separators are ignored; a missing amount adds nothing.</summary>
+        public DataTable LoadKifyaTotalByReason(int reasonId)
+        {
+            return Db.GetDataTable("SELECT COUNT(*), ROUND(TOTAL(CAST(REPLACE(Amount, ',', '') AS REAL)), 2) " +
+                "FROM LiyuLiyuKifyawoch" + KifyaReasonFilter,
+                SqliteDatabase.Parameters("@Reason", reasonId));
         }
 
         /// <summary>Records a payment; the date comes as Ethiopian text. True = saved.</summary>
